The content grammar cache hands out a grammar point, sub-point or part for a single identifier only, and answers null when it has none. Code that needs several of them must write its own loop, and must also sort out which identifiers came back empty so that those can be loaded and cached.

Please offer a look-up for several identifiers at once, for all three kinds of item. It should give the items that are available, in the order requested, and say which identifiers were not found. Existing cache providers and their callers must keep working unchanged.

The contract answers one identifier at a time. GetGrammarPoint, GetGrammarSubPoint and GetGrammarPart each take a language and one SelvivikId, and the documentation on each says the result is null when the item is not available. That is fine for a single item, but a caller holding a handful of identifiers needs two things from the cache: the items it can use now, and the identifiers it still has to fetch. Today the contract gives no help with the second part beyond a null per call.

Concretely, take three point identifiers A, B and C in one language, where A and C are cached and B is not. With the present members the caller makes three GetGrammarPoint calls and receives a point, null and a point. It has to test each result, keep A and C, and remember for itself that B was the empty one, because null carries no identifier. With the new look-up the same input gives a list holding the points for A and C, in that order, and a second list holding only B. That second list is what a caller would pass on to whatever loads missing content.

The obvious place for this is three more members on IContentGrammarCache, but that breaks things. The program already has explicit implementations of this interface, and every one of them would stop compiling until it supplied the new members. A body inside the interface would avoid that only with a recent compiler and runtime, and nothing here tells me the project targets those. Extension methods on the interface need neither: implementers stay as they are, and anything holding an IContentGrammarCache can call the new methods as if they belonged to it. The grammar manager, which casts its provider to this interface, is probably the first candidate to use them.

Another route would be to fetch the whole collection for the language and filter it. GetGrammarPointList and GetGrammarSubPointList exist for points and sub-points, but the only read I know of for parts is the one by identifier, so that route would not treat the three kinds alike. It would also move an entire language's content to pick out a few entries. Going through the single-identifier members works the same way for all three, and uses the null answer their documentation already promises.

The three methods differ only in the item type and in which member they call, so the loop lives once in a private generic helper, Collect, which takes the look-up as a Func. Each public method passes the matching member of the cache and names its item type. The constraint to reference types fits the null answer of the existing members. Writing the loop three times would be simple enough, but the found and missing handling is exactly the part that should not drift between kinds.

For the result I return a plain List of the item type, not GrammarList or its siblings. Those types probably describe the full content of a language as it is stored, and a partial selection dressed up as one of them could be handed to an Add method by mistake. How they are constructed and filled would also have to be checked first. The missing identifiers come back through an out parameter, so a caller cannot overlook that some may be absent, and the list is always assigned, never null.

A few edges follow from the loop. An empty sequence of identifiers gives two empty lists and touches the cache not at all. If nothing is cached for the language, the found list is empty and every identifier is reported missing, which is the same answer the single calls give, just gathered together. An identifier that appears twice is looked up twice and appears twice in whichever list it ends in; I prefer that to silent merging, because the caller's order and count then stay predictable. The sequence is walked only once, so a lazily produced one is safe.

This does not make the cache any faster. Each identifier still costs one call on the provider, so with the distant provider that the manager asks for, several identifiers probably still mean several round trips. A real batched request would need a new operation on the service side, which is a larger step and would touch the providers. I say so in the remarks on the interface, so that nobody reads the new methods as a performance promise.

Besides the methods themselves, the file needs using lines for System, because of Func, and for System.Collections.Generic. I also put a seealso on each of the three single look-ups, since someone reading the interface would otherwise not learn that the companion class exists. The signatures of the existing members stay exactly as they are, and the new names are plural, so no present call can bind to something else.

A test can use a small fake implementation of the interface that knows A and C. It should pin down that the found items come in request order, that B alone is reported missing, that an empty request gives two empty lists, and that a repeated identifier is repeated in the result. It should run for points, sub-points and parts, because the one mistake the shared helper cannot prevent is a public method wired to the wrong member, although the differing item types make the compiler catch most of that. Checking that the language reaches the provider unchanged is worth one more assertion.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Selvivik.Types;
 
 using Selvivik.EditorialContent.Exploitation;
@@ -8,6 +11,9 @@
     /// <summary>
     /// Defines the contract for content grammar request.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ContentGrammarCacheExtensions"/> adds look-ups of several identifiers, which call the cache once per identifier.
+    /// </remarks>
     public interface IContentGrammarCache
     {
         /// <summary>
@@ -27,6 +33,7 @@
         /// <param name="language">Identifier of the language the grammar point applies for.</param>
         /// <param name="grammarPointId">Identifier of the grammar point in the cache.</param>
         /// <returns> The grammar point stored in the cache or null if not available</returns>
+        /// <seealso cref="ContentGrammarCacheExtensions.GetGrammarPoints"/>
         GrammarPoint GetGrammarPoint(string language, SelvivikId grammarPointId);
 
 
@@ -59,6 +66,7 @@
         /// <param name="language">Identifier of the language the grammar point list applies for.</param>
         /// <param name="grammarSubPointId">Identifier of the grammar point sub-category in the cache.</param>
         /// <returns> The grammar point sub-category stored in the cache or null if not available</returns>
+        /// <seealso cref="ContentGrammarCacheExtensions.GetGrammarSubPoints"/>
         GrammarSubPoint GetGrammarSubPoint(string language, SelvivikId grammarSubPointId);
 
 
@@ -91,6 +99,67 @@
         /// <param name="language">Identifier of the language the grammar point list applies for.</param>
         /// <param name="grammarPartId">Identifier of the grammar part in the cache.</param>
         /// <returns>The grammar part stored in the cache or null if not available</returns>
+        /// <seealso cref="ContentGrammarCacheExtensions.GetGrammarParts"/>
         GrammarPart GetGrammarPart(string language, SelvivikId grammarPartId);
     }
+
+    /// <summary>
+    /// Adds look-ups of several identifiers to the content grammar cache.
+    /// </summary>
+    public static class ContentGrammarCacheExtensions
+    {
+        /// <summary>
+        /// Retrieve several grammar points from the cache.
+        /// </summary>
+        /// <param name="cache">The cache to read from.</param>
+        /// <param name="language">Identifier of the language the grammar points apply for.</param>
+        /// <param name="grammarPointIds">Identifiers of the grammar points in the cache.</param>
+        /// <param name="missingIds">The identifiers that are not available in the cache, in the requested order.</param>
+        /// <returns>The available grammar points in the requested order, empty if there are none</returns>
+        public static List<GrammarPoint> GetGrammarPoints(this IContentGrammarCache cache, string language, IEnumerable<SelvivikId> grammarPointIds, out List<SelvivikId> missingIds)
+        {
+            return Collect<GrammarPoint>(cache.GetGrammarPoint, language, grammarPointIds, out missingIds);
+        }
+
+        /// <summary>
+        /// Retrieve several grammar point sub-categories from the cache.
+        /// </summary>
+        /// <param name="cache">The cache to read from.</param>
+        /// <param name="language">Identifier of the language the grammar point sub-categories apply for.</param>
+        /// <param name="grammarSubPointIds">Identifiers of the grammar point sub-categories in the cache.</param>
+        /// <param name="missingIds">The identifiers that are not available in the cache, in the requested order.</param>
+        /// <returns>The available grammar point sub-categories in the requested order, empty if there are none</returns>
+        public static List<GrammarSubPoint> GetGrammarSubPoints(this IContentGrammarCache cache, string language, IEnumerable<SelvivikId> grammarSubPointIds, out List<SelvivikId> missingIds)
+        {
+            return Collect<GrammarSubPoint>(cache.GetGrammarSubPoint, language, grammarSubPointIds, out missingIds);
+        }
+
+        /// <summary>
+        /// Retrieve several grammar parts from the cache.
+        /// </summary>
+        /// <param name="cache">The cache to read from.</param>
+        /// <param name="language">Identifier of the language the grammar parts apply for.</param>
+        /// <param name="grammarPartIds">Identifiers of the grammar parts in the cache.</param>
+        /// <param name="missingIds">The identifiers that are not available in the cache, in the requested order.</param>
+        /// <returns>The available grammar parts in the requested order, empty if there are none</returns>
+        public static List<GrammarPart> GetGrammarParts(this IContentGrammarCache cache, string language, IEnumerable<SelvivikId> grammarPartIds, out List<SelvivikId> missingIds)
+        {
+            return Collect<GrammarPart>(cache.GetGrammarPart, language, grammarPartIds, out missingIds);
+        }
+
+        private static List<T> Collect<T>(Func<string, SelvivikId, T> lookup, string language, IEnumerable<SelvivikId> ids, out List<SelvivikId> missingIds) where T : class
+        {
+            List<T> found = new List<T>();
+            missingIds = new List<SelvivikId>();
+            foreach (SelvivikId id in ids)
+            {
+                T item = lookup(language, id);
+                if (item == null)
+                    missingIds.Add(id);
+                else
+                    found.Add(item);
+            }
+            return found;
+        }
+    }
 }
